The photoelectric result for element 65 is only available as one combined list, XSINT522. Twenty subshell tables go into it, and once they are summed nobody can tell how much of the cross section at a given energy comes from the K shell, from L3 or from the outer shells. The edge energies and labels are already exposed, so the contributions belonging to them are the missing half. Make the contribution of each subshell, and of each whole shell, available on the current energy grid, identifiable by name. Existing totals, edge energies and edge labels must stay as they are.

The class takes twenty pairs of tables, 534 to 552 and 559, and folds them one after another into XSINT522. Each step hands the running XSINT522 and a freshly interpolated list to AddListSubToMain and stores whatever comes back. The interpolated list for a single subshell exists only as an argument to that call, so when InterpolateLinear returns, the sum is kept and the parts are gone.

That is awkward because the class already treats the twenty tables as named things. GetXrayAbsorptionEnergies records the first energy of each one and adds a label such as "K (1S1/2)" or "L3 (2P3/2)" beside it. A reader of those lists can learn where an edge lies and what it is called, but not how much that subshell contributes at any grid point.

Take a grid point where the K table interpolates to 4, L1 to 0.5, L2 to 0.25, L3 to 0.25 and everything else to 0. Today XSINT522 holds 5 there, and nothing tells that result apart from one where L3 supplies all 5. With the breakdown in place, the four values sit in XSINTSubshells at positions 0 to 3 for that point, the K entry of XSINTShells is 4 and the L entry is 1. XSINT522 is still 5.

The obvious alternative is to capture each list inside the existing accumulation in InterpolateLinear. I decide against it for two reasons. It means reworking every one of the chained steps that produce XSINT522, a number other code multiplies into its own results, for the sake of an additional output. It also makes every InterpolateLinear call keep twenty further lists of grid length, even for callers that only want the total.

A second alternative is to copy XSINT522 at the shell boundaries and subtract neighbouring copies. That touches less of the chain, but it recovers small outer-shell values as differences of large totals, which throws away digits exactly where the contribution is smallest. It also gives shells only, not subshells. Interpolating the parts directly has neither drawback.

So I make the breakdown a separate pass, InterpolateSubshells. It reads the grid once, interpolates the same twenty pairs through LinearImplement and keeps each result as its own list. It does not read XSINT522 or write to it, so it can run before or after InterpolateLinear, or without it. The price is that a caller wanting both the total and the parts interpolates the twenty tables twice, which I accept because the breakdown is asked for explicitly.

The lists are useless without names, and the names at present exist only as a run of Add calls inside GetXrayAbsorptionEnergies. Relying on XrayEdgeLabels would tie the breakdown to another method having run exactly once, since that method appends and a second call doubles the entries. I therefore move the twenty names into a fixed array, SubshellLabels, and let GetXrayAbsorptionEnergies add its labels from there. The texts and their order are the same, so XrayEdgeLabels ends up with what it receives today.

For the shell totals I use the first character of each subshell label. K and P each have one subshell, L has three, M five, N seven and O three, which makes twenty. Grouping by that letter avoids a second table of index ranges that could drift from the labels. SumShell walks the subshells for each grid point, adds those whose label starts with the requested letter, and returns a new list.

Staleness needs care, because all these lists are static and the grid can change between passes. If InterpolateLinear refreshed the totals while the breakdown stayed from an earlier grid, an index into one would no longer mean the same energy in the other. InterpolateLinear therefore replaces both breakdown lists with empty ones at its start. A caller who wants the parts after a new pass calls InterpolateSubshells again, and one who forgets gets an index error rather than plausible numbers for the wrong energy.

Replacing the lists there, instead of clearing them, follows what InterpolateLinear already does for its own results: lists captured earlier keep their old values. ClearLists, by contrast, empties lists in place, so the breakdown lists are cleared in place too. Other parts of the program call ClearLists and then GetXrayAbsorptionEnergies when they gather edges, so the breakdown is emptied on that route just as XSINT522 is.

On an empty grid XSINTSubshells should still hold twenty lists, each presumably empty, and XSINTShells six empty lists, because the shell loop runs over the letters whatever the grid length. Below an edge I expect LinearImplement to give zero, but that rule belongs to it, and the breakdown simply takes whatever it returns. SumShell indexes each subshell list over the length of the grid, so it depends on LinearImplement returning at least one value per grid point.

One limit is worth stating in the comments. The six shell values at a point add up to XSINT522 only within rounding, because the numbers are added in a different grouping. I do not force them to match, since altering XSINT522 to suit the breakdown would disturb existing results. The twenty pairs are now written out in more than one method, so the comment at the last term of the sum should say that the breakdown has to cover the same tables.

Some comments need to follow the code. The summary of InterpolateLinear says each statement interpolates a pair, which stops being true once it also resets the breakdown. The opening description should mention the new pass and where the labels come from. For the grid variable I use var, so that it has exactly the type ToArray yields and that LinearImplement already accepts.

A test should pin down the pairing first: twenty subshell lists, twenty labels, and for a few positions, say 0, 3 and 19, a match with interpolating tables 534, 537 and 559 directly. It should check that every shell list equals the sum of its subshells and that the six shells together agree with XSINT522 within a small relative tolerance. It should also confirm that XrayEdgeLabels still carries the same twenty texts in order after ClearLists and GetXrayAbsorptionEnergies, and that a later InterpolateLinear leaves the breakdown empty.

@@ -6,8 +6,9 @@
  * own, while the twenty pairs 534 to 552 and 559 are combined one after another into XSINT522
  * through MyMethodsSystemProcesses.AddListSubToMain. GetXS501 then adds the five lists index by
  * index, so it must run after InterpolateLinear and on the same grid. GetXrayAbsorptionEnergies
- * records the first energy of each of those twenty pairs next to a fixed label, and ClearLists
- * empties the lists before another pass.
+ * records the first energy of each of those twenty pairs next to its name from SubshellLabels.
+ * InterpolateSubshells is a separate pass over the same twenty pairs that keeps the subshells and
+ * shells apart instead of combining them, and ClearLists empties the lists before another pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,41 @@
         public static List<string> XrayEdgeLabels = new List<string>();
 
         /// <summary>
+        /// Subshell names in table order, 534 to 552 and then 559. Entry i names XSINTSubshells[i],
+        /// and GetXrayAbsorptionEnergies copies the names into XrayEdgeLabels. The first character
+        /// is the shell letter, which SumShell relies on.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "N6 (4F5/2)", "N7 (4F7/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)",
+            "P1 (6S1/2)"
+        };
+
+        /// <summary>
+        /// Shell letters from the innermost shell outwards. Entry i names XSINTShells[i].
+        /// </summary>
+        public static readonly char[] ShellLetters = { 'K', 'L', 'M', 'N', 'O', 'P' };
+
+        /// <summary>
+        /// XSINTSubshells[s][i] is the part of the photoelectric cross section that subshell
+        /// SubshellLabels[s] contributes at grid point i. Filled by InterpolateSubshells, and empty
+        /// again after InterpolateLinear or ClearLists.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
+
+        /// <summary>
+        /// XSINTShells[n][i] is the sum over all subshells of shell ShellLetters[n] at grid point i.
+        /// The six values at one point add up to XSINT522[i] within rounding. Filled and emptied
+        /// together with XSINTSubshells.
+        /// </summary>
+        public static List<List<double>> XSINTShells = new List<List<double>>();
+
+        /// <summary>
         /// Index i holds the sum of the five interpolated lists at grid point i. Each GetXS501 call
         /// rebuilds it from scratch.
         /// </summary>
@@ -68,13 +104,18 @@
 
         }
         /// <summary>
-        /// Each statement sends a pair of EPDL97_065 arrays plus the current grid to
+        /// Each interpolation sends a pair of EPDL97_065 arrays plus the current grid to
         /// LinearImplement and turns the result into a new List. Lists captured earlier by other
         /// code therefore keep their old values. The grid is copied to an array on every call,
-        /// twenty-four times in all.
+        /// twenty-four times in all. The subshell and shell lists are left empty; call
+        /// InterpolateSubshells afterwards to get them for the same grid.
         /// </summary>
         public static void InterpolateLinear()
         {
+            // A breakdown from an earlier pass may belong to another grid, so it is dropped here.
+            XSINTSubshells = new List<List<double>>();
+            XSINTShells = new List<List<double>>();
+
         XSINT502 = MyMethodsInterpolation.LinearImplement(
                 EPDL97_065.EN502,
                 EPDL97_065.XS502,
@@ -274,7 +315,8 @@
             );
 
             // The final term uses 559, after 552. These same twenty arrays supply the energies in
-            // GetXrayAbsorptionEnergies.
+            // GetXrayAbsorptionEnergies, and InterpolateSubshells has to cover the same twenty
+            // pairs for its parts to add up to XSINT522.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(
                 XSINT522,
                 MyMethodsInterpolation.LinearImplement(
@@ -283,6 +325,66 @@
                 MyVariables.EnergyList.ToArray()
             ).ToList<double>()
             );
+        }
+
+        /// <summary>
+        /// Interpolates the twenty pairs 534 to 552 and 559 onto the current grid and keeps every
+        /// result apart in XSINTSubshells, then sums them shell by shell into XSINTShells. Only the
+        /// grid is needed, not an earlier InterpolateLinear, and XSINT522 is not touched. Both
+        /// lists are rebuilt on each call.
+        /// </summary>
+        public static void InterpolateSubshells()
+        {
+            var grid = MyVariables.EnergyList.ToArray();
+
+            // The order must match SubshellLabels, because the two are paired by index.
+            XSINTSubshells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN534, EPDL97_065.XS534, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN535, EPDL97_065.XS535, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN536, EPDL97_065.XS536, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN537, EPDL97_065.XS537, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN538, EPDL97_065.XS538, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN539, EPDL97_065.XS539, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN540, EPDL97_065.XS540, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN541, EPDL97_065.XS541, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN542, EPDL97_065.XS542, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN543, EPDL97_065.XS543, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN544, EPDL97_065.XS544, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN545, EPDL97_065.XS545, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN546, EPDL97_065.XS546, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN547, EPDL97_065.XS547, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN548, EPDL97_065.XS548, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN549, EPDL97_065.XS549, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN550, EPDL97_065.XS550, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN551, EPDL97_065.XS551, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN552, EPDL97_065.XS552, grid).ToList<double>(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_065.EN559, EPDL97_065.XS559, grid).ToList<double>()
+            };
+
+            XSINTShells = new List<List<double>>();
+            foreach (char shell in ShellLetters)
+            {
+                XSINTShells.Add(SumShell(shell));
+            }
+        }
+
+        /// <summary>
+        /// Adds up, at every grid point, the subshells whose label starts with the given letter.
+        /// </summary>
+        private static List<double> SumShell(char shell)
+        {
+            List<double> total = new List<double>();
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                double sum = 0;
+                for (int s = 0; s < SubshellLabels.Length; s++)
+                {
+                    if (SubshellLabels[s][0] == shell) { sum += XSINTSubshells[s][i]; }
+                }
+                total.Add(sum);
+            }
+            return total;
         }
 
         /// <summary>
@@ -315,29 +417,9 @@
             XrayEdgeEnergies.Add(EPDL97_065.EN552[0]);
             XrayEdgeEnergies.Add(EPDL97_065.EN559[0]);
 
-            // The label order K, L1 to L3, M1 to M5, N1 to N7, O1 to O3, P1 matches the order of
-            // the energy additions above, twenty of each. Reordering one list without the other
-            // breaks the pairing by index.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // SubshellLabels has the same order as the energy additions above, twenty of each.
+            // Reordering one without the other breaks the pairing by index.
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
@@ -353,6 +435,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTSubshells.Clear();
+            XSINTShells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
